A hint field's coordinate is meant to be four digits, two for the row and two for the one-based column, but text that breaks that form is still read as a position. " 5 7" and "+5+7" both count as row 5, column 7, "05-1" gives a negative raw column, and "05xx" keeps row 5 although its column is unreadable. A damaged hint can therefore be applied at a guessed place instead of being rejected. Anything other than four plain digits should give no position at all: row, column and raw column all 0. Well-formed coordinates must read exactly as they do today.

The constructor documents its coordinate as "RRCC", two row digits followed by two one-based column digits. What it enforces is much weaker. It checks that the string has four characters, cuts it into two halves and gives each half to int.TryParse. The plain overload of int.TryParse uses the general integer style, which allows white space on either side and a leading sign. The halves are therefore tested for being some integer, not for being two digits.

That matters because the result looks like an ordinary position. For " 5 7" the halves are " 5" and " 7", so the present code gives Row 5, RawColumn 7 and Column 6, exactly what "0507" gives. "+5+7" does the same. From what I know of the program, Template accepts a non-default hint of a valid type when Row and RawColumn are both above 0, and then copies Row and Column into the field's line and start column. So a garbled coordinate can place a field without anyone being told.

There is a second weakness in the same few lines: the halves are judged independently. The result of the row's TryParse is thrown away, and the column is parsed whatever happened to the row. "05xx" leaves Row at 5 with RawColumn 0, and "xx12" leaves Row at 0 with RawColumn 12 and Column 11. "05-1" is odder still, since RawColumn becomes -1 while Column stays at 0 because of the greater-than-zero test. An object in that state describes half a position, which is not something anyone can use.

I want one rule to cover both problems: either all four characters are digits and the whole coordinate is taken, or none of it is. The constructor will parse both halves into locals and assign the members only when both succeed. Since the members are then never written on failure, they keep their default of 0, which is already the documented result for a string of the wrong length. Malformed text and text of the wrong length then come out the same way, and that is easy to explain in the constructor's summary.

For the digit test I considered keeping int.TryParse and passing NumberStyles.None, which rules out signs and white space. It is nearly right, but the parser ignores trailing null characters, so a half such as "5" followed by a null would still be read as 5. The summary of RawColumn says that the value comes from jni, so the text probably starts life in native code, and I would rather not leave that gap. Char.IsDigit is no better as a test, because it accepts digits from other scripts as well.

A small private helper that reads two characters from a given index and compares each with '0' and '9' says exactly what the format says. It needs no substrings, no culture and no new import. It returns false at the first character outside the range and resets its out value to 0, so it behaves like the TryParse methods people already know. The length check has to stay ahead of it in the condition, because the helper indexes the string without a bounds check of its own.

Well-formed input must not move. "0512" gives Row 5, RawColumn 12 and Column 11 today, and the new lines compute 0 times 10 plus 5, then 1 times 10 plus 2, then subtract one for Column, so the three values are the same. "0500" still gives Row 5 with RawColumn 0 and Column 0, because it is four digits and the greater-than-zero test remains. "0000" still leaves everything at 0. A null coordinate still throws, since its Length is still the first thing read.

What changes for a caller is limited to malformed text. " 5 7" goes from 5, 7 and 6 to all zeros, and I expect Template to report such a hint as ignored instead of applying it. "05xx" loses its Row of 5, but with RawColumn already at 0 it was failing that acceptance test anyway. The one thing worth checking is whether any producer of hints pads with spaces on purpose. The documented format says digits, so I treat padding as an error.

A few comments have to follow the behaviour. The constructor's summary says that only another length leaves the values at 0, which would no longer be the whole story. The note beside the Column calculation mentions a raw column that is not numeric, a case that no longer reaches that point. Row and RawColumn should also say when they are 0, because that is the sign of a coordinate that could not be read.

Tests should pin down "0512", "0500" and "0000" with their present values, then " 5 7", "+5+7", "05-1", "05xx" and "xx12" with Row, RawColumn and Column all 0. The last two matter most, because they show that a good half is not kept when the other is bad. A half ending in a null character deserves a case too, since it is the reason for not relying on the library parser. A three-character string and a null one round off the set, giving zeros and an exception respectively.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// The coordinate is "RRCC": two row digits, then two one-based column digits. "0512" gives
-        /// Row 5, RawColumn 12 and Column 11. Any other length leaves all three at 0, and a null
-        /// coordinate throws.
+        /// Row 5, RawColumn 12 and Column 11. Only the digits 0 to 9 are accepted, so a sign or a
+        /// space makes the coordinate malformed: " 5 7" is not read as "0507". A malformed
+        /// coordinate, or one of any other length, leaves all three at 0, even when one half of
+        /// it is good: "05xx" does not give Row 5. A null coordinate throws.
         /// </summary>
         public HintFieldInfo(int windowNum, int fieldNum, string coordinate, FieldType fieldType, string reference)
         {
@@ -19,13 +21,20 @@
             this._fieldType = fieldType;
             this._reference = reference;
 
-            if (this._coordinate.Length == 4)
+            int row;
+            int rawColumn;
+
+            // Row and column are taken together or not at all, so a malformed coordinate never
+            // leaves half a position behind.
+            if (this._coordinate.Length == 4
+                && TryParseTwoDigits(this._coordinate, 0, out row)
+                && TryParseTwoDigits(this._coordinate, 2, out rawColumn))
             {
-                int.TryParse(this._coordinate.Substring(0, 2), out this._row);
-                // A raw column of 0, or one that is not numeric, leaves Column at 0 rather than
-                // -1.
-                if (int.TryParse(this._coordinate.Substring(2, 2), out this._rawColumn) && this._rawColumn > 0)
-                    this._column = this._rawColumn -1;
+                this._row = row;
+                this._rawColumn = rawColumn;
+                // A raw column of 0 leaves Column at 0 rather than -1.
+                if (rawColumn > 0)
+                    this._column = rawColumn - 1;
             }
         }
 
@@ -54,7 +63,7 @@
         }
 
         /// <summary>
-        /// The row value of hint field.
+        /// The row value of hint field. It is 0 when the coordinate is not made of four digits.
         /// </summary>
         public int Row
         {
@@ -127,6 +136,7 @@
         public int RawColumn
         {
             // This is the one-based column as given in the coordinate, before one is subtracted.
+            // It is 0 when the coordinate is not made of four digits, and it is never negative.
             get { return this._rawColumn; }
         }
 
@@ -174,5 +184,28 @@
         /// Bug fix 34574: Calendar not being highlighted. This is what jni is passing to us for Columns
         /// </summary>
         private int _rawColumn;
+
+        /// <summary>
+        /// Reads the two characters at the given index as a number from 0 to 99. Unlike
+        /// int.TryParse it accepts nothing but the digits 0 to 9: no sign, no white space and no
+        /// trailing null character. The caller makes sure that both characters exist.
+        /// </summary>
+        private static bool TryParseTwoDigits(string text, int startIndex, out int value)
+        {
+            value = 0;
+            for (int i = startIndex; i < startIndex + 2; i++)
+            {
+                char digit = text[i];
+                if (digit < '0' || digit > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = value * 10 + (digit - '0');
+            }
+
+            return true;
+        }
     }
 }
